On the notes page a user can start a resync only from the connectivity banner. The banner that shows the empty-notes text has no action at all, and once notes are listed the page has no resync control either, so someone looking at stale or unexpectedly empty notes has nothing to press.

Offer the existing resync in both of those cases: on the empty-notes banner, and above the list while notes are showing. Use the same localized label and the same view model command. The notes list must still fill the remaining space and scroll, and the connectivity banner must stay as it is.

The notes page already knows how to resync: the connectivity banner binds its action button to `ResyncCommand` and labels it with the localized "Resync" text. That is the only place in the no-content section or the content grid where the command is offered. The need is therefore not a new capability but reach: the same command has to be available in the other states a user can end up in.

The first gap is the second banner. `emptyNotesBanner` gets a margin, icon sizes, an icon path, a text binding to `EmptyNotesText` and a visibility binding, but no `ActionButtonCommand` and no `ActionButtonText`. A user who reads that there are no notes, while knowing that a colleague has just added one, gets a statement and no way to act on it.

The second gap is the content grid. It is shown when `LoadingState.IsContentVisible` is true, and its only child is the `SfListView` bound to `ItemList`. Nothing in the grid is bound to the command. A list that is an hour old looks exactly like a fresh one, and the page offers no control with which to bring it up to date.

Take `EmptyNotesText` as "No notes yet" with the no-content section visible. Under the present lines the second banner probably shows that sentence, since its converter appears to be the counterpart of the negated one, and its button properties stay at their defaults. Under the new lines the same banner shows the same sentence, with "Resync" as its action text and `ResyncCommand` behind it. With `EmptyNotesText` empty, the connectivity banner carries the same values before and after.

Once the second banner gains the action, the two banners share every setting except two: where the text comes from and which converter drives visibility. Repeating the command and label lines a second time would work, but it would leave the two free to drift apart. I prefer one builder, `CreateResyncBanner`, that takes the text binding and the visibility converter and sets the rest. A banner built there cannot lack the action.

The builder has to respect what really differs. The connectivity text is a binding on "." with a format string and the localized notes word as its source, while the empty text is a plain path on the view model. Passing a `Binding` covers both without flags. The converter parameter is nullable because the second one comes from `GetStaticResource`, which returns null when neither dictionary has the key. I keep that lookup and its key as they are, so the visibility rule of each banner does not move.

For the list, the obvious mobile answer is a pull-down gesture through `RefreshView`. I decide against it here. A `RefreshView` turns its `IsRefreshing` flag on and expects somebody to turn it off, and the state bound in these lines says which section is visible, not when a resync ends. I would have to invent a completion signal or switch the spinner off at once, which tells the user something untrue.

Binding `IsRefreshing` to one of the loading flags is worse still, because setting it to true is also what fires the command, so an ordinary first load could start a resync by itself. There is also the matter of nesting a third-party scrolling list inside another gesture handler, which would have to be checked on each platform. A plain button has none of these problems, is visible without being discovered, and is reachable with a keyboard or a screen reader.

So the grid gets two rows. The first is `Auto` and holds the button, and the second is `Star` and holds the list. The star row matters: the list needs a bounded height to scroll inside, and an `Auto` row would let it ask for its full content height. The list must also be told that it lives in row 1, otherwise it would sit in row 0 on top of the button.

In numbers, suppose the grid is given 600 units of height inside its margin. Today the grid has no row definitions, so the list takes all 600. If the button measures 44, its row takes 52 with the 8 units of bottom margin, and the list gets 548. That is the visible cost of the feature: a strip above the notes. I align the button to the end so that it reads as a secondary control and not as a heading.

The button sits inside `contentGrid`, so it inherits that grid's visibility and needs no condition of its own. When `IsContentVisible` turns false it disappears together with the list. Repeated taps are governed by the command: if `ResyncCommand` reports that it cannot execute while a resync is running, MAUI disables the button, and only the button, leaving the list usable. Whether the view model does report that still has to be checked, but the banner's action already depends on the same behaviour.

I leave the new button without an automation id. The ids here go through `NotesAutomationIdsExtension`, which takes a text key, and a key for this control would probably have to be defined alongside the others. Asking the extension for an unknown one risks a failure while the page is being built. UI tests can find the button by its label until such an id exists. The grid keeps its own id, so a test that locates the content area by it is unaffected.

What else has to follow is small. The header comment describes the grid as holding just the notes list, which stops being true, so it should mention the button and say that both sections offer a resync. The constructor calls `InitializeComponent` with no arguments and that stays so; both builders are private and static, since they need only the localization helper. No new import is needed, as the button, rows and grid lengths come from the MAUI namespaces in use.

A test should build the page over a stub view model with a counting `ResyncCommand`. With notes present, pressing the button in the grid should count one, and the list should report row 1 with a star height behind it. With an empty-notes text set, the second banner's `ActionButtonCommand` should be that same command and its text the localized label. The connectivity banner deserves the same assertions, plus its formatted text, to pin down that sharing the builder changes nothing for it.

@@ -1,7 +1,9 @@
 /*
  * Builds the notes page's view tree in code: a navigation bar, a no-content section with two info
- * banners, a grid holding the notes list, and a five-row skeleton list. LoadingState flags bound
- * on the view model decide which of the three sections shows.
+ * banners, a grid holding a resync button above the notes list, and a five-row skeleton list.
+ * LoadingState flags bound on the view model decide which of the three sections shows. Both
+ * banners and the button run the view model's ResyncCommand, so the no-content section and the
+ * content grid each offer a resync.
  */
 #nullable enable
 using System.Diagnostics.CodeAnalysis;
@@ -71,29 +73,17 @@
     noContentLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsNoContentVisible"));
     noContentLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
 
-    InfoBannerView connectivityBanner = new InfoBannerView();
-    connectivityBanner.SetValue(View.MarginProperty, new Thickness(0.0, 5.0, 0.0, 0.0));
-    connectivityBanner.SetBinding(InfoBannerView.ActionButtonCommandProperty, new Binding("ResyncCommand"));
-    connectivityBanner.SetValue(InfoBannerView.ActionButtonTextProperty, ProvideMarkupValue(new IxroTraLocalizationExtension { Text = "Resync" }));
-    connectivityBanner.SetValue(InfoBannerView.IconHeightProperty, 40.0);
-    connectivityBanner.SetValue(InfoBannerView.IconWidthProperty, 40.0);
-    connectivityBanner.SetValue(InfoBannerView.InfoIconFilePathProperty, "info_warning.png");
     object notesSource = ProvideMarkupValue(new IxroTraLocalizationExtension { Text = "Notes_AllSmall" });
     string? connectivityInfoFormat = (string?)ProvideMarkupValue(new IxroTraLocalizationExtension { Text = "ConnectivityIssueInfoText" });
-    connectivityBanner.SetBinding(InfoBannerView.InfoTextProperty, new Binding(".", stringFormat: connectivityInfoFormat, source: notesSource));
+    Binding connectivityInfoText = new Binding(".", stringFormat: connectivityInfoFormat, source: notesSource);
     StringNullOrEmptyToBooleanConverter negatedConverter = new StringNullOrEmptyToBooleanConverter();
     negatedConverter.Negated = true;
-    connectivityBanner.SetBinding(VisualElement.IsVisibleProperty, new Binding("EmptyNotesText", converter: negatedConverter));
+    InfoBannerView connectivityBanner = CreateResyncBanner(connectivityInfoText, negatedConverter);
     noContentLayout.Children.Add(connectivityBanner);
 
-    InfoBannerView emptyNotesBanner = new InfoBannerView();
-    emptyNotesBanner.SetValue(View.MarginProperty, new Thickness(0.0, 5.0, 0.0, 0.0));
-    emptyNotesBanner.SetValue(InfoBannerView.IconHeightProperty, 40.0);
-    emptyNotesBanner.SetValue(InfoBannerView.IconWidthProperty, 40.0);
-    emptyNotesBanner.SetValue(InfoBannerView.InfoIconFilePathProperty, "info_warning.png");
-    emptyNotesBanner.SetBinding(InfoBannerView.InfoTextProperty, new Binding("EmptyNotesText"));
+    Binding emptyNotesInfoText = new Binding("EmptyNotesText");
     IValueConverter? emptyNotesConverter = (IValueConverter?)GetStaticResource("StringNullOrEmptyToBooleanConverter");
-    emptyNotesBanner.SetBinding(VisualElement.IsVisibleProperty, new Binding("EmptyNotesText", converter: emptyNotesConverter));
+    InfoBannerView emptyNotesBanner = CreateResyncBanner(emptyNotesInfoText, emptyNotesConverter);
     noContentLayout.Children.Add(emptyNotesBanner);
     rootLayout.Children.Add(noContentLayout);
 
@@ -103,6 +93,13 @@
     contentGrid.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecAluminum"));
     contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsContentVisible"));
     contentGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+    // The button row keeps its own height; the notes list gets the rest and scrolls inside it.
+    contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+    Button resyncButton = CreateResyncButton();
+    resyncButton.SetValue(Grid.RowProperty, 0);
+    contentGrid.Children.Add(resyncButton);
 
     SfListView notesListView = new SfListView();
     notesListView.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.DynamicHeight);
@@ -116,6 +113,7 @@
     noteItemTemplateLoader.root = this;
     noteItemTemplate.LoadTemplate = noteItemTemplateLoader.LoadDataTemplate;
     notesListView.SetValue(SfListView.ItemTemplateProperty, noteItemTemplate);
+    notesListView.SetValue(Grid.RowProperty, 1);
     contentGrid.Children.Add(notesListView);
     rootLayout.Children.Add(contentGrid);
 
@@ -140,6 +138,38 @@
     this.SetValue(ContentPage.ContentProperty, rootLayout);
   }
 
+  /// <summary>
+  /// Builds one warning banner of the no-content section. The banners differ only in their text and
+  /// in the converter that turns EmptyNotesText into their visibility; each one offers the resync.
+  /// </summary>
+  private static InfoBannerView CreateResyncBanner(Binding infoText, IValueConverter? visibilityConverter)
+  {
+    InfoBannerView banner = new InfoBannerView();
+    banner.SetValue(View.MarginProperty, new Thickness(0.0, 5.0, 0.0, 0.0));
+    banner.SetBinding(InfoBannerView.ActionButtonCommandProperty, new Binding("ResyncCommand"));
+    banner.SetValue(InfoBannerView.ActionButtonTextProperty, ProvideMarkupValue(new IxroTraLocalizationExtension { Text = "Resync" }));
+    banner.SetValue(InfoBannerView.IconHeightProperty, 40.0);
+    banner.SetValue(InfoBannerView.IconWidthProperty, 40.0);
+    banner.SetValue(InfoBannerView.InfoIconFilePathProperty, "info_warning.png");
+    banner.SetBinding(InfoBannerView.InfoTextProperty, infoText);
+    banner.SetBinding(VisualElement.IsVisibleProperty, new Binding("EmptyNotesText", converter: visibilityConverter));
+    return banner;
+  }
+
+  /// <summary>
+  /// Builds the button shown above the notes list. It runs the same command under the same label as
+  /// the banners, and shows and hides with the content grid that holds it.
+  /// </summary>
+  private static Button CreateResyncButton()
+  {
+    Button button = new Button();
+    button.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 8.0));
+    button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+    button.SetBinding(Button.CommandProperty, new Binding("ResyncCommand"));
+    button.SetValue(Button.TextProperty, ProvideMarkupValue(new IxroTraLocalizationExtension { Text = "Resync" }));
+    return button;
+  }
+
   private object? GetStaticResource(string key)
   {
     // Page resources win, so a local key shadows an application key of the same name.
